The client-side condition icon and particle routine is harder to follow than its job warrants. Whether a condition is being added is checked twice, a removal is handled deep inside the container check, and the timed cleanup is written separately for icon and particle. The two display routines each spell out their own "has health left" test, and the health bar floors the fallback maximum at 1 twice. Please simplify this so each rule is stated once and the add and remove paths read plainly. What players see, and every public signature, must stay the same.

The trouble sits mostly in Client_UpdateAppliedConditionIcon. Its first condition asks whether _conditionIconContainer exists, and only inside that branch does it ask whether this is a removal. A removal with a container returns from the nested block, while a removal without one falls out of the branch and is stopped by the second _isAdded test in front of the particle. Both end the same way, with no particle, but a reader has to trace two routes to see it.

I want the removal decision at the top level. The lookup comes first, giving null when there is no container, and then a single !_isAdded block destroys whatever was found and returns. After that point everything is known to be an addition, so the particle condition only has to test _particlePrefab. The lookup has to stay ahead of the prefab check, because today Find runs whenever there is a container, whatever the prefab is. Keeping that order means an odd tag behaves as it does now on both paths.

Creating the icon then needs three things: no existing icon, a container and a prefab. The container test appears again there, because a null _existing can mean either that no icon has this tag or that there is nowhere to look. Dropping it would instantiate the prefab with a null parent and then fail on childCount, so the repeated check is needed. I considered moving icon creation into its own method, but it would be called from one place and would still carry the same checks, so a flat body in the routine is the smaller and clearer result.

The line that destroys an object after _duration when the duration is positive exists once for the icon and once for the particle. It is one rule: a positive duration schedules the destroy, and zero or less schedules nothing. I put it in a small private static helper taking the object and the duration. The comment explaining the zero case moves with it and now covers the particle as well, which the old one never mentioned although the particle follows the same rule.

The visibility test is the other repeated rule. The name tag and the health bar object are both switched on by _statusEntity._currentHealth > 0, written out in each routine. A private property states it once, so the two elements cannot drift apart over what counts as alive. It dereferences _statusEntity without a check, which is safe because both routines return early when that reference is null. I leave those guards alone, since they differ: the health bar one also looks the component up.

For the health bar, the fallback maximum goes through Mathf.Max(1, ...) and the division then applies Mathf.Max(1f, _max) to whichever source was chosen. The outer floor already covers the inner one, so the inner one goes. Take no _pStats, a _maxHealth of 0 and a current health of 5: at present _max becomes 1, the divisor is 1 and the clamped fill is 1. Afterwards _max is 0, the divisor is still 1 and the fill is still 1. With 30 of 120 both forms give 0.25. Removing the outer floor instead would be wrong, because a Stat_Health of 0 is protected only by that one. The comment placing the floor on the stat struct has to change too, since the floor now belongs to the division.

A concrete condition call shows the same equivalence. With a container that has no icon for the tag, a priority of 5, a duration of 0 and both prefabs set, today's code creates the icon, clamps its index to the last position, schedules no destroy and spawns the particle. The flattened code does the same, in the same order. If the tag already has an icon, both versions skip creation, leave its pending destroy untouched and still spawn the particle. If the container is missing, both skip the icon and spawn the particle on an addition, and do nothing on a removal.

No signature changes. The two display routines are called without arguments from the other part of this class, and those calls keep working as they are. The new members are private, with names that probably clash with nothing elsewhere in the partial class; a compile settles that. I leave [ClientCallback] off them, because they are only reached from methods that already carry it.

Tests should pin down the combinations rather than the structure: adding and removing with and without a container, adding a tag twice and finding one icon but two particles, and a zero duration leaving both objects in place. For the bar, a fallback maximum of 0 should give a finite target fill. For visibility, a health of 0 should hide both the name tag and the bar object, and a health of 1 should show both.

@@ -19,8 +19,11 @@
         if (_nameTagElement == null || _statusEntity == null) return;
         // _lvlDisp is rebuilt on every call, so a level change shows up on the next call.
         _lvlDisp = "Lv. " + _statusEntity.currentLvlDisp;
-        _nameTagElement.gameObject.SetActive(_statusEntity._currentHealth > 0);
+        _nameTagElement.gameObject.SetActive(_entityHasHealth);
     }
+
+    // The name tag and the health bar are both shown only while this holds.
+    private bool _entityHasHealth => _statusEntity._currentHealth > 0;
 
     /// <summary>Eases the health bar toward current over maximum health.</summary>
     [ClientCallback]
@@ -30,14 +33,14 @@
         if (_statusEntity == null) _statusEntity = GetComponent<StatusEntity>();
         if (_statusEntity == null || _healthBarFill == null) return;
         // The maximum comes from the player stats when there are any, otherwise from the stat
-        // struct with a floor of 1. Example: 30 of 120 health gives a target fill of 0.25.
-        float _max = _statusEntity._pStats != null ? _statusEntity._pStats.Stat_Health : Mathf.Max(1, _statusEntity._statStruct._maxHealth);
+        // struct. The division floors either at 1. Example: 30 of 120 health gives a fill of 0.25.
+        float _max = _statusEntity._pStats != null ? _statusEntity._pStats.Stat_Health : _statusEntity._statStruct._maxHealth;
         _healthFillAmount = Mathf.Clamp01(_statusEntity._currentHealth / Mathf.Max(1f, _max));
         // Lerp clamps its factor to 1. At 60 frames per second, 12 × dt is 0.2, so the bar closes
         // a fifth of the gap each frame. At 12 frames per second or fewer it jumps straight to the
         // target.
         _healthBarFill.fillAmount = Mathf.Lerp(_healthBarFill.fillAmount, _healthFillAmount, 12f * Time.deltaTime);
-        if (_healthBarObject != null) _healthBarObject.SetActive(_statusEntity._currentHealth > 0);
+        if (_healthBarObject != null) _healthBarObject.SetActive(_entityHasHealth);
     }
 
     /// <summary>
@@ -48,37 +51,39 @@
     public void Client_UpdateAppliedConditionIcon(bool _isAdded, DamageStructCondition _conditionParams, int _priority, string _tag, float _duration,
         GameObject _particlePrefab, Vector3 _particleToXYZ, bool _storeParentTransform)
     {
-        if (_conditionIconContainer != null)
+        // Icons are named after their tag and found among the container's direct children, so
+        // each tag has at most one icon.
+        Transform _existing = _conditionIconContainer != null ? _conditionIconContainer.Find(_tag) : null;
+        if (!_isAdded)
         {
-            // Icons are named after their tag and found among the container's direct children, so
-            // each tag has at most one icon.
-            Transform _existing = _conditionIconContainer.Find(_tag);
-            if (!_isAdded)
-            {
-                // A removal returns here, so no particle is spawned for it.
-                if (_existing != null) Destroy(_existing.gameObject);
-                return;
-            }
-            // If an icon for the tag already exists, no new one is made and its timed destroy is
-            // not extended, but the particle below still spawns.
-            if (_existing == null && _conditionIconPrefab != null)
-            {
-                GameObject _icon = Instantiate(_conditionIconPrefab, _conditionIconContainer);
-                _icon.name = _tag;
-                // The new icon already counts as a child, so the clamp always gives a valid index.
-                // Example: priority 5 with 3 children gives index 2, the last position.
-                _icon.transform.SetSiblingIndex(Mathf.Clamp(_priority, 0, _conditionIconContainer.childCount - 1));
-                // A duration of 0 or less leaves the icon until a removal call for its tag.
-                if (_duration > 0f) Destroy(_icon, _duration);
-            }
+            // A removal returns here, so no particle is spawned for it.
+            if (_existing != null) Destroy(_existing.gameObject);
+            return;
         }
-        if (_isAdded && _particlePrefab != null)
+        // If an icon for the tag already exists, no new one is made and its timed destroy is
+        // not extended, but the particle below still spawns.
+        if (_existing == null && _conditionIconContainer != null && _conditionIconPrefab != null)
+        {
+            GameObject _icon = Instantiate(_conditionIconPrefab, _conditionIconContainer);
+            _icon.name = _tag;
+            // The new icon already counts as a child, so the clamp always gives a valid index.
+            // Example: priority 5 with 3 children gives index 2, the last position.
+            _icon.transform.SetSiblingIndex(Mathf.Clamp(_priority, 0, _conditionIconContainer.childCount - 1));
+            DestroyAfterDuration(_icon, _duration);
+        }
+        if (_particlePrefab != null)
         {
             GameObject _particle = Instantiate(_particlePrefab, transform.position + _particleToXYZ, Quaternion.identity);
             // SetParent keeps the particle's world position, so it then follows the entity from
             // where it spawned.
             if (_storeParentTransform) _particle.transform.SetParent(transform);
-            if (_duration > 0f) Destroy(_particle, _duration);
+            DestroyAfterDuration(_particle, _duration);
         }
     }
+
+    // A duration of 0 or less schedules nothing, so an icon then stays until a removal call for its tag.
+    private static void DestroyAfterDuration(GameObject _object, float _duration)
+    {
+        if (_duration > 0f) Destroy(_object, _duration);
+    }
 }
